The retreat panel lists three options with their costs, but every option looks clickable even when the player cannot pay for it. The only feedback comes after a click, as a generic failure dialog. A player short on meat or gas has to try each option to find out which ones are available. Options the player cannot afford right now should appear disabled, and should become usable as soon as the stock or infection value allows. Clicking an affordable option should work exactly as it does today, and the existing failure dialog should remain as a fallback.

Today the affordability check lives only inside FallBack. The first thing it does is compare GameMgr.Get<IItemManager>().GetGoodsCout(UseID) with UseCount. When the stock is lower, it opens DialogWindowUI with "FallBackUIScript_NeedResource" and returns, leaving the panel open. Nothing before that tells the player which option is out of reach. The three click actions are set up in OnDisplay. The cost strings are rebuilt every frame in RateAndCostTextShow. Neither touches the buttons themselves, so all three stay interactable no matter what.

The gap is plain from the three option definitions. The common option costs 0 of item 1006, the fast option costs NeedMeat() of item 1071, and the fire option costs five times _tempInfection of item 1002. Take infection 12 and a stock of 40 for item 1002. The fire cost text reads 60, the button is clickable, and a click gives only the failure dialog. Take infection 29 and no meat. NeedMeat() gives 29 / 30 = 0, raised to 1, so the fast option needs one unit the player does not have, and again the only signal is a dialog after the click.

I want each option's button to be interactable exactly when FallBack would get past its stock check. The cleanest way is to pull that comparison into one small predicate that takes the item id and count. FallBack then uses that predicate, and so does a new refresh routine that sets Button.interactable on the three option buttons. Both paths share one comparison, so the greyed-out state cannot drift from the real check. The comparison keeps its current meaning: stock at least equal to the cost counts as enough.

The buttons are reached the same way OnDisplay already reaches the close button, with Get<Button>(name). The names are the child names the ChildValueBind attributes already use for onClick: "CommonFallBack", "FastFallBack" and "FireFallBack". Those children probably carry the Button whose onClick the binding drives, which is why onClick is bindable on them at all. A non-interactable Unity Button does not raise onClick, so a disabled option simply does nothing when tapped.

I could compute the state once in OnDisplay, but the panel recomputes its rates and costs every frame in Update so that they follow _tempInfection. The button state depends on the same infection value and on item counts that other systems can change while the panel is open. So the refresh runs from Update next to RateAndCostTextShow. It also runs once at the end of OnDisplay, so the first frame after opening already shows the right state and never flashes an enabled button that is about to grey out. The cost is three stock lookups per frame. That is in line with the three FallBackRate calls the panel already makes per frame.

I considered colouring the cost text instead, for example with rich-text tags in the strings from RateAndCostTextShow. That would change strings that depend on localization and on how the text components are configured, and it would not stop the click. Disabling the button is the standard Unity way to say an action is unavailable, and it leaves the displayed texts exactly as they are.

The stock check inside FallBack stays, now expressed through the shared predicate. The event system and this component's Update run in no guaranteed order within a frame. A click could land after stock dropped but before the refresh ran, and in that case the old failure dialog still guards against a negative spend. The comment above that check has to say it is now a fallback rather than the main feedback. The class header comment, which lists what Update does, has to mention the button refresh as well.

There are edge cases to keep in mind. The common option costs 0, so it stays enabled whenever the count for 1006 is not negative, which matches the existing comment on that click. At infection 95 with exactly 3 meat, NeedMeat() gives 95 / 30 = 3, and 3 >= 3 keeps the fast button enabled, the same result FallBack's check gives today. At infection 0 the fire cost is 0, so that option is always enabled. The close button's visibility, the rates, the costs, the order of close, spend and roll, and both dialog flows after the roll are untouched.

Callers are unaffected. BattleWindowNew opens the panel with UIManager.Instance.Open("FallBackUI", 2, "", argsMain). The input manager only lists "FallBackUI" among UI names. No public member changes, and OnDisplay still parses args the same way.

A test should pin down a few cases. With the stock of 1002 set just below and then exactly at five times the infection value, the fire button is disabled and then enabled. Raising the stock while the panel is open re-enables the button on the next Update. A click on an enabled option still spends the cost and rolls as before.

@@ -2,7 +2,8 @@
  * Retreat panel with three options: common, fast and emergency. Each option has a success rate
  * from IBattleManager.FallBackRate(infection, power) and a cost in one item. OnDisplay works out
  * the infection value and assigns the click actions to fields that ChildValueBind ties to child
- * buttons. Update recomputes the rate and cost strings every frame and calls CommitValue. A click
+ * buttons. Update recomputes the rate and cost strings every frame, greys out the option buttons
+ * the player cannot currently pay for, and calls CommitValue. A click
  * runs FallBack, which checks stock, spends the cost, rolls the escape and then either continues
  * the battle or closes it.
  */
@@ -115,14 +116,17 @@
         Get<Button>("Close").onClick.AddListener(() => { UIManager.Instance.Close(this); });
         // The close button shows only while FindUI finds BattleWindow.
         Get<Button>("Close").gameObject.SetActive(UIManager.Instance.FindUI("BattleWindow"));
+        // Options the player cannot pay for start greyed out, before the first Update runs.
+        RefreshFallBackButtons();
 
       
     }
     void Update()
     {
-        // Strings are rebuilt each frame, so rates and costs track _tempInfection without further
-        // calls.
+        // Strings and button states are rebuilt each frame, so rates, costs and affordability
+        // track _tempInfection and the item stock without further calls.
         RateAndCostTextShow();
+        RefreshFallBackButtons();
         CommitValue();
     }
     /// <summary>
@@ -138,6 +142,27 @@
         if (NeedMeatCount < 1)
             NeedMeatCount = 1;
         return NeedMeatCount;
+    }
+    /// <summary>
+    /// 库存是否足够支付撤退代价
+    /// </summary>
+    /// <param name="UseID">消耗物品ID</param>
+    /// <param name="UseCount">消耗数量</param>
+    /// <returns>库存不少于消耗数量时返回true</returns>
+    private bool HasEnough(int UseID, int UseCount)
+    {
+        return GameMgr.Get<IItemManager>().GetGoodsCout(UseID) >= UseCount;
+    }
+    /// <summary>
+    /// 根据库存刷新撤退按钮是否可点
+    /// </summary>
+    private void RefreshFallBackButtons()
+    {
+        // Each option checks the same item and count that its click passes to FallBack, so a
+        // button is interactable exactly when FallBack would get past its stock check.
+        Get<Button>("CommonFallBack").interactable = HasEnough(1006, 0);
+        Get<Button>("FastFallBack").interactable = HasEnough(1071, NeedMeat());
+        Get<Button>("FireFallBack").interactable = HasEnough(1002, _tempInfection * 5);
     }
     /// <summary>
     /// 撤退几率和代价Text的显示
@@ -162,9 +187,10 @@
     /// <param name="UseID"></param>
     private void FallBack(int Possibility, int UseCount, int UseID)
     {
-        // With too little stock, only a failure dialog opens. Nothing is spent, and the panel
-        // stays open.
-        if (GameMgr.Get<IItemManager>().GetGoodsCout(UseID) < UseCount)
+        // Unaffordable options are normally greyed out already. This check stays as a fallback in
+        // case the stock changes between the button refresh and the click: with too little stock,
+        // only a failure dialog opens. Nothing is spent, and the panel stays open.
+        if (!HasEnough(UseID, UseCount))
         {
             UIManager.Instance.Open("DialogWindowUI", new DialogWindowUI.DialogWindowUIArg("Common_Failure", Localization.Instance.GetText("FallBackUIScript_NeedResource") , null, "Common_Confirm"));
             return;
